An emoji joined with zero-width joiners only resolves if the author typed every U+FE0F that its full codepoint form carries. Many editors and input methods drop that selector, so a rainbow flag or a heart on fire written without it yields only the bare sequence as a key candidate, and an icon stored under the full form is missed. Looking up such an emoji should also try its fully qualified form, including when only some selectors are missing. Candidates offered today must keep their values and order, and emoji without a joiner must behave as before.

Candidates builds three forms of the authored emoji: the normalized key, the codepoints exactly as written, and the codepoints with every U+FE0F taken out. All three are either what the author typed or less than that. Nothing ever puts a selector back, so the list can bridge the gap in one direction only: from an emoji written with the selector to an icon keyed without it.

For an emoji with no joiner that is enough, because the normalized key drops the selector and both spellings meet at the same string. With a joiner the normalized key keeps whatever was typed, so the two spellings stay apart. Take the rainbow flag typed as U+1F3F3 U+200D U+1F308. Today all three forms come out as 1f3f3-200d-1f308, and after the duplicates collapse that is the only candidate. The fully qualified spelling is 1f3f3-fe0f-200d-1f308, which is what normalization would preserve for a correctly typed flag, and it is never tried. Since the normalized key keeps U+FE0F in joined sequences, icon files are probably named that way too; the names in any given pack still have to be checked.

The selector can't be put after every codepoint, because most parts of a joined emoji are drawn as emoji by default and carry none. The rainbow in the flag is one, and the black square in the black cat is another, even though it is an old symbol from the basic plane. A rule based on codepoint range would therefore get the black cat wrong. I prefer a short explicit set of the elements that default to text presentation and occur in the standard joined sequences: the gender, medical and legal signs, the heart, the arrows, the white flag, the eye and a few more. The cost is that the set needs a new entry when a future sequence uses another such element, but until then that sequence simply gets the candidates it gets now.

Position matters as much as the codepoint. A person bouncing a ball with a skin tone is U+26F9 followed by the tone modifier, and there the modifier takes the place of the selector. So I restore U+FE0F only where the element is directly followed by a joiner or ends the sequence. That one condition also avoids doubling a selector that is already present, and it respects an explicit text selector, because in both cases the next codepoint is neither a joiner nor the end.

Partly qualified input is the other case worth getting right. The eye in a speech bubble typed as U+1F441 U+FE0F U+200D U+1F5E8 gives 1f441-fe0f-200d-1f5e8 and 1f441-200d-1f5e8 today. With the restored form there is a third, 1f441-fe0f-200d-1f5e8-fe0f. The flag from before gains 1f3f3-fe0f-200d-1f308 after its bare form. An emoji typed in full produces a restored form equal to the first candidate, so it collapses and the result is unchanged.

I put the restored form last and not first. The icon pack walks these candidates in order and probably stops at the first one it has, so appending means any emoji that resolves now keeps resolving to the same icon. Only a lookup that would have run out of candidates sees the new one. I also leave the normalized key itself alone: it is described as stable, and changing it could disturb anything already keyed by it.

The form is added only when the sequence contains a joiner. A lone heart without the selector keeps its single candidate, 2764. The comment claiming at most two distinct candidates stops being true for joined emoji, where there can now be three, so it has to be corrected along with the method's summary.

Tests should pin the exact ordered lists for the bare flag, the half-qualified eye and the fully typed flag, which keeps two candidates. They should also cover a skin-toned ball player with a bare male sign, where only the sign gains a selector, the black cat, which must stay at one candidate, and the lone heart.

@@ -14,6 +14,17 @@
     private const int VariationSelector16 = 0xFE0F;
 
     /// <summary>
+    /// The elements of the standard ZWJ sequences that default to text presentation, and so carry a
+    /// U+FE0F in the fully qualified form of the sequence.
+    /// </summary>
+    private static readonly HashSet<int> TextDefaultElements =
+    [
+        0x2194, 0x2195, 0x2620, 0x2640, 0x2642, 0x2695, 0x2696,
+        0x26A7, 0x26D3, 0x26F9, 0x2708, 0x2744, 0x2764, 0x27A1,
+        0x1F32B, 0x1F3CB, 0x1F3CC, 0x1F3F3, 0x1F441, 0x1F575, 0x1F5E8,
+    ];
+
+    /// <summary>
     /// Normalizes a codepoint slug: lowercase, codepoints separated by <c>-</c>, U+FE0F removed unless
     /// the sequence contains a ZWJ (U+200D). Empty input yields an empty key.
     /// </summary>
@@ -27,7 +38,8 @@
 
     /// <summary>
     /// The key candidates for an authored emoji, preferred first: the normalized key, then the full
-    /// codepoint form, then the form without any U+FE0F. Duplicates collapse.
+    /// codepoint form, then the form without any U+FE0F, then for a ZWJ sequence the fully qualified
+    /// form with any missing U+FE0F restored. Duplicates collapse.
     /// </summary>
     public static IReadOnlyList<string> Candidates(string emoji)
     {
@@ -37,14 +49,20 @@
             return [];
         }
 
-        // Without a ZWJ, the first and third forms match. With a ZWJ, the first and second match.
-        // So there are at most two distinct candidates.
+        // Without a ZWJ, the first and third forms match, so there are at most two distinct candidates.
+        // With a ZWJ, the first and second match, and the restored form makes at most three.
         List<string> candidates =
         [
             Join(points.Contains(ZeroWidthJoiner) ? points : points.Where(p => p != VariationSelector16)),
             Join(points),
             Join(points.Where(p => p != VariationSelector16)),
         ];
+        if (points.Contains(ZeroWidthJoiner))
+        {
+            // Last, so an emoji that already resolves keeps resolving to the same key.
+            candidates.Add(Join(RestoreSelectors(points)));
+        }
+
         return [.. candidates.Distinct(StringComparer.Ordinal)];
     }
 
@@ -89,6 +107,25 @@
         return points;
     }
 
+    private static List<int> RestoreSelectors(List<int> points)
+    {
+        List<int> restored = [];
+        for (int i = 0; i < points.Count; i++)
+        {
+            restored.Add(points[i]);
+
+            // A selector or skin tone after the element already settles its presentation, so only an
+            // element directly before a ZWJ or at the end is missing one.
+            bool endsElement = i == points.Count - 1 || points[i + 1] == ZeroWidthJoiner;
+            if (endsElement && TextDefaultElements.Contains(points[i]))
+            {
+                restored.Add(VariationSelector16);
+            }
+        }
+
+        return restored;
+    }
+
     private static string Join(IEnumerable<int> points)
     {
         StringBuilder builder = new();
